The target-audience user listing can only be narrowed by a name keyword. Screens that manage an audience for one company have to pull every member and filter them afterwards. Callers should be able to ask for only the members whose position belongs to a given company, and existing callers should keep working unchanged.

Today the spec keeps open UsuarioPublicoAlvo records for IdPublicoAlvo and drops dismissed users. It builds one branch of users with a position, whose company, department and role names come from the translation joins, and one branch of users without a position, who get zeros and empty strings. It returns their Union. The only optional narrowing is PalavraChave, so nothing lets a caller restrict the result to a company, although each positioned row already carries IdEmpresa.

I am adding a nullable IdEmpresa property and a three-argument DefinaParametros. The existing two-argument form delegates to it with null, so the current service call still compiles and behaves as before. I use an overload rather than an optional parameter so the original signature stays as it is. The filter is applied where the branches meet. Users without a position have no company, so filtering their zero-valued rows would only discard them anyway. When IdEmpresa has a value, I return just the positioned branch narrowed by IdEmpresa and skip the Union. I copy the value into a local first, the same way idIdioma is handled, so the query captures a plain int. Filtering the projected IdEmpresa is equivalent to filtering the position's company, because the projection takes it from the join on posicao.IdEmpresa.

Here is an example where user A holds a position in company 5, user B one in company 7, and user C has no position. Without a company id, and under the present code, all three are returned. With company id 5, only A is returned. A test should cover both cases and check that the keyword filter still combines with the company filter. Ordering is unaffected because Order runs over whatever Where returns.

The header comment says Where reads "both properties" and that the two branches are always merged. It has to be reworded so it mentions the company id and the case where the branches are not merged.

@@ -1,11 +1,12 @@
 /*
  * Builds a query of the non-dismissed users who hold an open membership in one target audience,
- * shaped as VMUsuarioPublicoAlvoBasico rows. DefinaParametros must set the audience id and
- * optional name keyword before Where runs, because Where reads both properties. Where joins the
- * open UsuarioPublicoAlvo records to users, then builds two branches. Users with a position get
- * company, department and role names in the current language, and users without a position get
- * zero ids and empty names. The two branches are merged, and Order lists the most recent start
- * dates first.
+ * shaped as VMUsuarioPublicoAlvoBasico rows. DefinaParametros must set the audience id, optional
+ * name keyword and optional company id before Where runs, because Where reads these properties.
+ * Where joins the open UsuarioPublicoAlvo records to users, then builds two branches. Users with a
+ * position get company, department and role names in the current language, and users without a
+ * position get zero ids and empty names. The two branches are merged unless a company id is set,
+ * in which case only users whose position belongs to that company are returned. Order lists the
+ * most recent start dates first.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -19,6 +20,7 @@
     {
         public int IdPublicoAlvo { get; set; }
         public string PalavraChave { get; set; }
+        public int? IdEmpresa { get; set; }
 
         /// <summary>
         /// Returns the same instance so the parameters can be set and the spec passed on in one
@@ -26,8 +28,18 @@
         /// </summary>
         public UsuarioModelPorPublicoAlvoSpec DefinaParametros(int idPublicoAlvo, string palavraChaveUsuario)
         {
+            return DefinaParametros(idPublicoAlvo, palavraChaveUsuario, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also limits the result to users whose position
+        /// belongs to the given company. A null company id applies no company filter.
+        /// </summary>
+        public UsuarioModelPorPublicoAlvoSpec DefinaParametros(int idPublicoAlvo, string palavraChaveUsuario, int? idEmpresa)
+        {
             IdPublicoAlvo = idPublicoAlvo;
             PalavraChave = palavraChaveUsuario;
+            IdEmpresa = idEmpresa;
             return this;
         }
 
@@ -97,6 +109,13 @@
             // The other branch covers only users whose IdPosicao is null. Since this branch
             // requires a non-null IdPosicao, the two do not overlap, and Union also collapses
             // identical rows.
+            // With a company filter, users without a position have no company and are left out,
+            // so only the branch with a position is kept and narrowed to that company.
+            if (IdEmpresa.HasValue)
+            {
+                int idEmpresa = IdEmpresa.Value;
+                return queryComRegistroUsuarioPublicoAlvo.Where(x => x.IdEmpresa == idEmpresa);
+            }
             var queryFinal = queryUsuarioSemPosicao.Union(queryComRegistroUsuarioPublicoAlvo);
             return queryFinal;
         }
